The shared version condition set hands out its live internal list through List. Any caller can add, remove or clear conditions on that one process-wide instance, and GetByCodeName and everything else that reads the set would then silently see the damaged contents. Building the set is also fragile. Each condition is created in one block and added to the list in a second block of fourteen lines, and nothing catches a forgotten entry or a repeated code name. The set should stay complete and correctly ordered no matter what callers do, and a slip when defining a new condition should fail at once.

The constructor builds fourteen conditions from the borders in VersionDivisorValues.Instance and assigns them to properties. A second, separate run of statements then adds each property to m_list in declaration order. List returns m_list directly, typed as IList. VersionDivisorConditions.Instance is a static readonly singleton, and the program exposes it as VersionDivisors.Conditions. Every consumer in the process therefore shares the same List<T> object, and nothing stops one of them from mutating it.

That matters because the comment in the constructor already says GetByCodeName and the generic class's matching list both rely on this list holding all fourteen conditions. Today that is a hope, not a guarantee. Take a caller that does VersionDivisors.Conditions.List.Clear(). Afterwards GetByCodeName("More8") runs Find over an empty list and returns the default value instead of More8, for the rest of the process. A caller that does List.Add(someCondition) can slip in a second condition whose code name collides with an existing one. Find would still return the first match, but anything that enumerates the list would see fifteen entries. Neither mistake throws, so it would surface far from its cause.

The construction side has a related weakness. Each condition needs two statements kept in step: the property assignment and the matching m_list.Add, eighteen lines apart. If someone adds a fifteenth condition and forgets the Add, the property works but GetByCodeName never finds it. The doc comment on GetByCodeName says the code names are all distinct, but nothing checks that. If a condition were copied as Only9 and its string literal left as "Only9" under a new property name, lookup would quietly return the older one.

I want one purpose served: the shared set is always complete, in declaration order, and unambiguous by code name. There are two halves to it. Callers get a read-only view of the list. Construction goes through a single registration step that both adds the condition and rejects a repeated code name.

For the read-only view, I keep m_list as the real List<T> so GetByCodeName can still call Find on it unchanged. At the end of the constructor I take m_list.AsReadOnly() and store the result in a new m_readOnlyList field of type ReadOnlyCollection<T>. That needs a using for System.Collections.ObjectModel. List then returns that wrapper. ReadOnlyCollection<T> implements IList<T>, so the property's declared type and the interface contract stay the same. Reading by index, Count, enumeration and Contains behave exactly as before. Add, Remove, Insert, Clear and the indexer setter now throw NotSupportedException. That is the one difference a caller can notice, and it is the point of the task. The generic class and the two DivisorConditions files probably only read the list, which would still have to be checked. The wrapper costs nothing per call because it is built once.

I considered copying the list into a new array on every get instead. That would protect the set too, but it allocates on each access. It would also let a caller mutate its own copy and believe it changed the shared set, which is worse than an immediate exception. A wrapper over the single list keeps one source of truth.

For construction, I add a private Register method that takes a condition, checks m_list with Exists for an entry with the same CodeName, throws InvalidOperationException naming the code name if one exists, and otherwise adds the condition and returns it. Each property assignment then wraps its existing IntervalCondition factory call in this.Register(...). That keeps the EqualOrMore and Only calls, their code names and their borders character for character, so every interval stays exactly what it is today. Because the calls run in declaration order, m_list still receives More8 through Only10To10R2 in the same order as the old block of Add statements, and the old block can go.

I pass the condition object into Register rather than writing RegisterMore and RegisterOnly helpers that take borders. Helpers that take borders would need me to declare the border type. The borders are probably System.Version, but the file never names their type, and wrapping the existing factory calls avoids depending on it. I use Exists with an anonymous delegate, matching the style GetByCodeName already uses, rather than comparing the lookup result to null. The doc comment speaks of "the type's default value", and the null comparison would tie the check to Condition being a reference type.

On edge cases, m_list has to exist before the first Register call, so its creation moves to the top of the constructor. m_readOnlyList is assigned last, after all fourteen registrations, so the view is never observed half-built. If Register ever throws, it does so inside the private constructor, which runs from the static field initializer of Instance. The first touch of VersionDivisorConditions, including VersionDivisors.Conditions, would then fail with a TypeInitializationException that wraps the InvalidOperationException. For a programming error in a fixed table that is the right place to fail, and with the current fourteen distinct names it never happens. The comparison stays ordinal and case-sensitive, the same as GetByCodeName, so "more8" and "More8" would not count as duplicates, just as they would not match in a lookup.

Several comments need mending so they stay true. The file header now says List is read-only and that registration rejects repeated code names. The Instance summary notes that the list is shared read-only. The constructor summary says each condition is built and registered in one call. The comment above the list now explains why only a read-only view leaves the class. GetByCodeName's summary stops asserting that the names are distinct and says registration guarantees it.

A test should pin down four things. List.Count is fourteen, and the entries run in declaration order from More8 to Only10To10R2. Calling Add, Remove or Clear on List throws NotSupportedException and leaves GetByCodeName("Only10R2") returning the same object as the Only10R2 property. GetByCodeName returns the default value for an unknown name such as "Only12" and also for "only9". For every property, GetByCodeName(property.CodeName) returns that same instance.

@@ -2,11 +2,14 @@
  * Provides one shared set of fourteen version interval conditions. All of them are built from the
  * borders in VersionDivisorValues.Instance, and each one's code name equals its property name. The
  * More conditions use EqualOrMore from a single border. The Only conditions run from one border to
- * a later one. List keeps the conditions in a fixed order, and GetByCodeName looks one up by its
- * code name. The class also implements the common-conditions interface that the generic
- * VersionDivisorConditions accepts as its holder.
+ * a later one. List keeps the conditions in a fixed order and is read-only, so no caller can add
+ * or drop a condition in the shared set. GetByCodeName looks one up by its code name. Every
+ * condition is registered as it is built, and a repeated code name stops construction. The class
+ * also implements the common-conditions interface that the generic VersionDivisorConditions
+ * accepts as its holder.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quest.Schema.Common.Interfaces.Declarations;
 
 namespace Quest.Schema.MSSQL.Interfaces.Divisors
@@ -14,11 +17,12 @@
     internal sealed class VersionDivisorConditions : IVersionDivisorConditions<Common.Interfaces.IntervalDivisor<System.Version>>, IVersionDivisorCommonConditions<Condition<Common.Interfaces.IntervalDivisor<System.Version>>>
     {
         private readonly List<Condition<Common.Interfaces.IntervalDivisor<System.Version>>> m_list;
+        private readonly ReadOnlyCollection<Condition<Common.Interfaces.IntervalDivisor<System.Version>>> m_readOnlyList;
 
         #region Instance
         /// <summary>
         /// Built once, during type initialization. Because the constructor is private, this is the
-        /// only instance.
+        /// only instance, and all its users share one read-only list of conditions.
         /// </summary>
         public static readonly VersionDivisorConditions Instance = new VersionDivisorConditions();
         #endregion
@@ -45,57 +49,69 @@
         /// For example, Only9 runs from border v9 to border v10, while Only8To10 runs from v8 to
         /// v11 and so covers Only8, Only9 and Only10 together. Only10To10R2 uses v10 and v11, the
         /// same span as Only10 followed by Only10R2. Only11 has no next version border, so it ends
-        /// at VersionDivisorValues.RightBorder.
+        /// at VersionDivisorValues.RightBorder. Each condition is built and registered by one call,
+        /// so the list receives the properties in declaration order and none can be left out.
         /// </summary>
         private VersionDivisorConditions()
         {
             VersionDivisorValues conditionValues = VersionDivisorValues.Instance;
-            this.More8 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More8", conditionValues.v8);
-            this.More9 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More9", conditionValues.v9);
-            this.More10 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More10", conditionValues.v10);
-            this.More10R2 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More10R2", conditionValues.v10R2);
-            this.More11 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More11", conditionValues.v11);
-            this.Only8 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8", conditionValues.v8, conditionValues.v9);
-            this.Only9 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only9", conditionValues.v9, conditionValues.v10);
-            this.Only10 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10", conditionValues.v10, conditionValues.v10R2);
-            this.Only10R2 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10R2", conditionValues.v10R2, conditionValues.v11);
-            this.Only11 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only11", conditionValues.v11, VersionDivisorValues.RightBorder);
-            this.Only8To9 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8To9", conditionValues.v8, conditionValues.v10);
-            this.Only9To10 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only9To10", conditionValues.v9, conditionValues.v11);
-            this.Only8To10 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8To10", conditionValues.v8, conditionValues.v11);
-            this.Only10To10R2 = IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10To10R2", conditionValues.v10, conditionValues.v11);
+            this.m_list = new List<Condition<Common.Interfaces.IntervalDivisor<System.Version>>>();
+            this.More8 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More8", conditionValues.v8));
+            this.More9 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More9", conditionValues.v9));
+            this.More10 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More10", conditionValues.v10));
+            this.More10R2 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More10R2", conditionValues.v10R2));
+            this.More11 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.EqualOrMore("More11", conditionValues.v11));
+            this.Only8 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8", conditionValues.v8, conditionValues.v9));
+            this.Only9 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only9", conditionValues.v9, conditionValues.v10));
+            this.Only10 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10", conditionValues.v10, conditionValues.v10R2));
+            this.Only10R2 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10R2", conditionValues.v10R2, conditionValues.v11));
+            this.Only11 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only11", conditionValues.v11, VersionDivisorValues.RightBorder));
+            this.Only8To9 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8To9", conditionValues.v8, conditionValues.v10));
+            this.Only9To10 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only9To10", conditionValues.v9, conditionValues.v11));
+            this.Only8To10 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only8To10", conditionValues.v8, conditionValues.v11));
+            this.Only10To10R2 = this.Register(IntervalCondition<Common.Interfaces.IntervalDivisor<System.Version>>.Only("Only10To10R2", conditionValues.v10, conditionValues.v11));
 
-            // The list receives the properties in declaration order. GetByCodeName and the generic
-            // class's matching list both rely on this list holding all fourteen conditions.
-            this.m_list = new List<Condition<Common.Interfaces.IntervalDivisor<System.Version>>>();
-            this.m_list.Add(this.More8);
-            this.m_list.Add(this.More9);
-            this.m_list.Add(this.More10);
-            this.m_list.Add(this.More10R2);
-            this.m_list.Add(this.More11);
-            this.m_list.Add(this.Only8);
-            this.m_list.Add(this.Only9);
-            this.m_list.Add(this.Only10);
-            this.m_list.Add(this.Only10R2);
-            this.m_list.Add(this.Only11);
-            this.m_list.Add(this.Only8To9);
-            this.m_list.Add(this.Only9To10);
-            this.m_list.Add(this.Only8To10);
-            this.m_list.Add(this.Only10To10R2);
+            // GetByCodeName and the generic class's matching list both rely on this list holding all
+            // fourteen conditions, so callers only ever receive a read-only view of it.
+            this.m_readOnlyList = this.m_list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the condition to the list and returns it. A code name that is already registered
+        /// throws InvalidOperationException, so GetByCodeName can never find two matches.
+        /// </summary>
+        private Condition<Common.Interfaces.IntervalDivisor<System.Version>> Register(Condition<Common.Interfaces.IntervalDivisor<System.Version>> condition)
+        {
+            string codeName = condition.CodeName;
+            bool isDuplicate = this.m_list.Exists(delegate(Condition<Common.Interfaces.IntervalDivisor<System.Version>> registered)
+            {
+                return registered.CodeName == codeName;
+            });
+            if (isDuplicate)
+            {
+                throw new System.InvalidOperationException("Duplicate version divisor condition code name: " + codeName);
+            }
+
+            this.m_list.Add(condition);
+            return condition;
         }
         #endregion
 
         #region IVersionDivisorConditions<Version> Members
+        /// <summary>
+        /// A read-only view of all fourteen conditions in declaration order. Add, Insert, Remove,
+        /// Clear and the indexer setter throw NotSupportedException.
+        /// </summary>
         public IList<Condition<Common.Interfaces.IntervalDivisor<System.Version>>> List
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return this.m_list; }
+            get { return this.m_readOnlyList; }
         }
 
         /// <summary>
         /// Searches the list in order with an ordinal, case-sensitive string comparison. It returns
-        /// the first match, or the type's default value when no code name matches. All fourteen
-        /// code names are distinct, so at most one condition matches.
+        /// the first match, or the type's default value when no code name matches. Registration
+        /// rejects a repeated code name, so at most one condition matches.
         /// </summary>
         public Condition<Common.Interfaces.IntervalDivisor<System.Version>> GetByCodeName(string codeName)
         {
